The test for tasks, trades and up-limit entities stores rows for account A only. A day query that ignored the account id would still pass it. The test should prove that each of these day queries returns only the requested account's rows, as the order query test already does.

Right now TasksTradesAndUpLimitEntities writes one AlphaTask, one AlphaTrade and one UpLimitPosEntity, all for account "A". It then reads them back with GetTaskByDay and GetUpLimitPosEntityByDay. The only negative checks vary the day: the trade query for Day2 and the up-limit query for Day1. Since every stored row belongs to "A", nothing shows that these queries filter on AlphaAccountId. A query written as "trading day only" would return exactly the same results and the test would stay green. The orders in the other test are already checked against a second account, so this gap is specific to these three repositories.

I want to cover this by storing a competing row for account "B" on the same day as each of A's rows. That gives a task of volume 7 and a trade of volume 3 on Day1, plus an up-limit entity with stock code "600001.SH" on Day2. Because the existing assertions already use Single(), they become sharper for free. Take ("A", Day1) as an example. Today the task query returns one row with volume 500. Under an account-blind query it would return two rows once B's row exists, and Single would throw. With a correct query it still returns volume 500.

I also want the positive side for "B", so the new rows are not simply invisible. GetTaskByDay("B", Day1) should yield volume 7, the trade query should yield 3, and GetUpLimitPosEntityByDay("B", Day2) should yield "600001.SH". An account with no rows at all, "C", should give empty results from all three queries on the day that does have data. That separates "filters by account" from "returns whatever is on that day".

I keep every existing assertion unchanged. The new rows use different volumes and a different stock code, so a wrong match cannot pass by coincidence. The writes stay in the same context and go through the single Commit, so the reads still come from the file through a fresh context. The header comment already says the day queries match on account id and trading day, so it stays accurate.

@@ -117,6 +117,11 @@
                 new AlphaTaskRepository(context).Add(new AlphaTask { AlphaAccountId = "A", TradingDay = Day1, Volume = 500 });
                 new AlphaTradeRepository(context).Add(new AlphaTrade { AlphaAccountId = "A", TradingDay = Day1, Volume = 100 });
                 new UpLimitPosEntityRepository(context).Add(new UpLimitPosEntity { AlphaAccountId = "A", TradingDay = Day2, StockCode = "600000.SH" });
+                // Account B has rows on the same days as A, so the queries must also filter by
+                // account.
+                new AlphaTaskRepository(context).Add(new AlphaTask { AlphaAccountId = "B", TradingDay = Day1, Volume = 7 });
+                new AlphaTradeRepository(context).Add(new AlphaTrade { AlphaAccountId = "B", TradingDay = Day1, Volume = 3 });
+                new UpLimitPosEntityRepository(context).Add(new UpLimitPosEntity { AlphaAccountId = "B", TradingDay = Day2, StockCode = "600001.SH" });
                 context.Commit();
             }
             using (var context = new AlphaContext())
@@ -130,6 +135,14 @@
                 // for Day1.
                 Assert.Equal("600000.SH", new UpLimitPosEntityRepository(context).GetUpLimitPosEntityByDay("A", Day2).Single().StockCode);
                 Assert.Empty(new UpLimitPosEntityRepository(context).GetUpLimitPosEntityByDay("A", Day1));
+                // Each account gets only its own row for the shared day.
+                Assert.Equal(7, new AlphaTaskRepository(context).GetTaskByDay("B", Day1).Single().Volume);
+                Assert.Equal(3, new AlphaTradeRepository(context).GetTaskByDay("B", Day1).Single().Volume);
+                Assert.Equal("600001.SH", new UpLimitPosEntityRepository(context).GetUpLimitPosEntityByDay("B", Day2).Single().StockCode);
+                // An account with no rows gets nothing, even on days that hold other accounts' rows.
+                Assert.Empty(new AlphaTaskRepository(context).GetTaskByDay("C", Day1));
+                Assert.Empty(new AlphaTradeRepository(context).GetTaskByDay("C", Day1));
+                Assert.Empty(new UpLimitPosEntityRepository(context).GetUpLimitPosEntityByDay("C", Day2));
             }
         }
 
